Panes that poll for status all get the same pace: a tick every two seconds, fixed in the base class. A pane watching fast-moving values cannot poll faster, and one with slow or costly status calls cannot back off. Let each pane choose its own tick interval, and let it change that interval while the ticks are running. Panes that choose nothing keep two seconds, and the first tick still comes 100 ms after the start. Reject intervals under 100 ms or too long for the timer. Ticks must also not pile up while the UI thread is busy; at most one should be waiting.

The pace of the status ticks lives in one place today. StartStatusUpdateTimer builds the timer with the literals 100 and 2000, so the first tick comes after 100 ms and the rest follow every 2000 ms. UsesStatusTimer only says whether a pane wants ticks at all. A pane that wants a different rhythm has nothing to set or override for it.

Many panes derive from this base class, each for a different DataHub feature, and their status probably changes at very different rates. A pane could count ticks and ignore some of them to slow down, but it has no way to speed up short of running a second timer of its own. The interval therefore belongs next to UsesStatusTimer, with the base class still owning the timer.

I considered a virtual read-only property in the style of UsesStatusTimer. It would suit a pane whose pace never changes, but the value would only be read when the timer is built, so a pane could not slow down once its feature goes idle. A settable property, StatusUpdateInterval, covers both uses: a pane sets it once in its constructor, or adjusts it later. I start its backing field at two seconds, so a pane that never touches it gets the same schedule as now.

When the setter runs with a live timer, it calls Change on that timer with the new value as both due time and period. Calling StartStatusUpdateTimer again would also work, but it would bring in another 100 ms first tick, and a subscriber that adjusts the interval from inside its own tick would then get an extra tick almost at once. With Change, the next tick comes one full new interval after the assignment. Assigning the value already in force returns early, so a pane may set it on every tick without restarting the wait. This relies on the timer field being null while the timer is stopped, which is worth checking in the stop method, since the setter uses that to decide whether there is anything to adjust.

Two concrete schedules make this clear. For a pane selected at time zero, the present code ticks at 100, 2100 and 4100 ms, and with the default interval the new code does the same. With 500 ms chosen beforehand, ticks come at 100, 600 and 1100 ms. If a pane running at the default moves to ten seconds at the 3000 ms mark, the tick due at 4100 ms no longer happens and the next one comes at 13000 ms.

Letting panes go faster makes an existing weakness matter more. OnStatusUpdateTimer calls BeginInvoke for every firing, whatever is already waiting. If the UI thread is blocked from 50 ms to 7000 ms, the firings at 100, 2100, 4100 and 6100 ms each queue a handler, and all four then run back to back. At a 100 ms interval the same stall would queue about seventy, each probably starting its own status request.

So I keep an integer that is 1 while a tick is queued and has not yet begun. The timer callback sets it with Interlocked.Exchange and returns if it was already 1; the handler clears it as its first action. In the stall above, only the firing at 100 ms is queued, and the other three are dropped. This applies to default panes too, and it is the one difference they can notice: after a stall they get one tick rather than a burst.

Where the handler clears the flag matters. Clearing it after the subscribers return would look tidier, but if a subscriber opened a modal dialog, no tick would be queued until that dialog closed, whereas today they keep coming. Clearing it on entry still allows one more tick to queue while a subscriber is running, and never more than one waiting. It also sits before the try block, so an exception from a subscriber cannot leave the flag stuck.

The setter has to refuse values the timer cannot use sensibly. Zero would make a System.Threading timer fire only once, and a negative span other than the infinite one makes it throw. I take 100 ms as the floor, matching the delay before the first tick, and int.MaxValue milliseconds as the ceiling, which the timer accepts. Anything outside raises ArgumentOutOfRangeException at the assignment, where the mistake is, rather than later when the pane is selected. The opening comment, which promises a tick every two seconds, also has to describe the new rule.

A test should pin down that the default is two seconds, that 99 ms and zero are rejected while 100 ms is accepted, and that a rejected value leaves the previous interval in place. On a dispatcher thread it should also check that blocking the thread across several periods yields a single tick on release, that ticks then resume, and that changing the interval of a running timer moves the next tick without a reselection.

@@ -6,7 +6,8 @@
  * AuthorizationChanged calls ResetConfiguration once authorization is entered, which builds the
  * accessor. After that, RefreshConfiguration reads settings into the wrapper and
  * WriteConfiguration sends them back. Panes that return true from UsesStatusTimer get a UI-thread
- * tick every two seconds while they are selected.
+ * tick while they are selected, every two seconds unless they set StatusUpdateInterval. At most
+ * one tick waits for the UI thread at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
         /// previous one before creating another.
         /// </summary>
         private Timer StatusUpdateTimer;
+        /// <summary>
+        /// Shortest interval that StatusUpdateInterval accepts, equal to the delay before the
+        /// first tick.
+        /// </summary>
+        private static readonly TimeSpan MinStatusUpdateInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Longest interval that StatusUpdateInterval accepts; the timer can still be given this
+        /// value.
+        /// </summary>
+        private static readonly TimeSpan MaxStatusUpdateInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan m_StatusUpdateInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// 1 while a tick is queued on the UI thread and has not begun, otherwise 0. Both the timer
+        /// thread and the UI thread write it, so it is only accessed through Interlocked.
+        /// </summary>
+        private int m_StatusTickPending;
 
         //////////////////
         #region Properties
@@ -165,6 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// Time between two status ticks, two seconds by default. It only matters for panes that
+        /// run the status timer. Set it from the UI thread; a running timer takes the new value at
+        /// once, and its next tick comes one full interval after the assignment.
+        /// </summary>
+        public TimeSpan StatusUpdateInterval
+        {
+            get { return m_StatusUpdateInterval; }
+            set
+            {
+                if (value < MinStatusUpdateInterval || value > MaxStatusUpdateInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The status update interval must be between "
+                        + MinStatusUpdateInterval + " and " + MaxStatusUpdateInterval + ".");
+                }
+                if (m_StatusUpdateInterval == value) return;
+                m_StatusUpdateInterval = value;
+                if (StatusUpdateTimer != null)
+                {
+                    StatusUpdateTimer.Change(value, value);
+                }
+                OnPropertyChanged("StatusUpdateInterval");
+            }
+        }
+
         public virtual bool UsesStatusTimer
         {
             get
@@ -379,8 +421,8 @@
         {
             // Stopping first keeps a single timer alive when this is called repeatedly.
             StopStatusUpdateTimer();
-            // First tick after 100 ms, then one every 2000 ms.
-            StatusUpdateTimer = new Timer(OnStatusUpdateTimer, null, 100, 2000);
+            // First tick after 100 ms, then one every StatusUpdateInterval.
+            StatusUpdateTimer = new Timer(OnStatusUpdateTimer, null, TimeSpan.FromMilliseconds(100), StatusUpdateInterval);
         }
 
         public void StopStatusUpdateTimer()
@@ -398,6 +440,9 @@
         /// <param name="data"></param>
         private void OnStatusUpdateTimer(object data)
         {
+            // A tick that still waits for a busy UI thread covers this one too, so ticks do not
+            // pile up behind it.
+            if (System.Threading.Interlocked.Exchange(ref m_StatusTickPending, 1) == 1) return;
             // The timer fires on a thread-pool thread; BeginInvoke queues the handler onto this
             // control's UI thread without blocking the timer thread.
             this.Dispatcher.BeginInvoke(new Action(() => StatusUpdateTimerHandler(data)));
@@ -405,6 +450,9 @@
 
         private void StatusUpdateTimerHandler(object data)
         {
+            // Cleared before the subscribers run, so that one that opens a modal dialog does not
+            // hold back later ticks.
+            System.Threading.Interlocked.Exchange(ref m_StatusTickPending, 0);
             try
             {
                 // Any exception from a subscriber is caught and discarded, so it does not escape
